FlightDataType gets its numbers purely from declaration order. The header comment warns that inserting a member renumbers everything after it. The comments that promise FlightPlan at 9 to 15, Weather at 23 to 26, Fuel at 39 to 42, LocalTime at 34 and AOA at 48 only hold as long as nobody reorders the list.

Anyone adding a new readout, or tidying the groups, can silently shift numbers that other code or stored settings may depend on. Each member's number should be fixed by the member itself. It should stay exactly what it is today, and the header should describe the new rule.

The enum lists 49 readout kinds, and none of them states a value. C# therefore numbers them from zero in the order they are written: Unknown is 0, Airspeed 1, and so on down to AOA at 48. The header comment admits the weakness plainly. It says DataContract writes the members by name, but inserting a member renumbers every member after it.

Serialization through DataContract is safe from that, because it stores names. The numbers still matter elsewhere, though. The comments inside the enum are written as promises about numbers. The FlightPlan readouts "occupy 9 to 15 as one consecutive block", the Weather readouts "take the values 23 to 26", the Fuel readouts "39 to 42", LocalTimeReal is 29 and ZuluTimeReal 30 while LocalTime is 34 and ZuluTime 35, and AOA is "the last member at 48". Comments like these are probably written because some code compares against those ranges, casts to int, or loops numerically up to AOA.

FlightInfoControl exposes a Slots property of type FlightDataType[], and FlightDataTextBlock keeps a dataType field. Slot configurations are probably persisted somewhere, and possibly not always through the DataContract path. If any of that goes through an integer, reordering the enum would quietly point saved slots at the wrong readout.

The cause is simple. The numbers are implied by position rather than declared. Nothing in the language stops someone from adding, say, an engine readout next to N1 because it reads nicely there. Doing that moves Yoke from 33 to 34, LocalTime from 34 to 35, the whole Fuel block up by one, and AOA to 49. After that, every numeric comment in the file is wrong and the compiler has said nothing.

The fix I want is to give every member its value explicitly, matching what it has today. Unknown = 0, Airspeed = 1, through HeadingTrue = 8. Then the FlightPlan block from FlightPlanDistanceToDest = 9 to FlightPlanNextWaypoint = 15, NearestAirport = 16 through Server = 22, and WeatherWinds = 23 to WeatherVisibility = 26. After those come NetworkType = 27, BatteryStatus = 28, LocalTimeReal = 29, ZuluTimeReal = 30, FlightTime = 31, N1 = 32 and Yoke = 33. Next are LocalTime = 34, ZuluTime = 35, TimeZone = 36, CameraLocation = 37, AirplaneLocation = 38, and the Fuel block from FuelFlow = 39 to FuelDump = 42. The list ends with Landings = 43, Autopilot = 44, Bearing1 = 45, Bearing2 = 46, VNAV = 47 and AOA = 48.

I worked each of those out by counting positions. They agree with every number the existing comments already state, which gives me a cross-check at five separate points in the list.

I considered a lighter alternative: pin only the members the comments mention, meaning the first and last of each block and AOA. C# continues counting from the last explicit value, so an unpinned member after a pinned one follows it. That still leaves every unpinned member at the mercy of its position. Worse, an insertion right before a pinned member would push the unpinned neighbour onto the pinned member's number, and C# accepts two members with the same value without a warning. Partial pinning trades a visible renumbering for a hidden collision, so I pin every member.

I also rule out moving the numbers into the serialized form, for example by giving EnumMember a Value. DataContract writes the member names today, and changing what it writes would break any data already stored. The attributes stay exactly as they are, and so do the member names and their order. Only the right-hand side of each member changes.

The header comment has to change with it, because its last clause becomes false. Inserting a member no longer renumbers anything. The new text says every member states its value explicitly, so order no longer decides the numbers, and renaming still breaks stored data because DataContract uses names. It also says a new member takes the next unused value, 49 and up, and that values must not be reused because the compiler allows duplicates. That last warning matters more now than before: explicit values make it possible to type a number that is already taken, which implicit numbering never allowed.

The group comments remain true as written. FlightPlan still spans 9 to 15 consecutively, Weather is still 23 to 26, the time members keep 29, 30, 34 and 35, and Fuel is still 39 to 42. The AOA comment says AOA is the last member at 48 and a loop up to AOA inclusive covers all 49 members. That is still true today. If someone later appends a member at 49 they will have to revisit it, which the new header now points toward.

Two examples show the effect. Today (int)FlightDataType.WeatherWinds is 23, and after the change it is 23. Today (int)FlightDataType.Yoke is 33. If a member were inserted just before Yoke under the current lines, Yoke would become 34 and LocalTime 35, contradicting the comment that places LocalTime at 34. With pinned values the same insertion leaves Yoke at 33 and LocalTime at 34. The newcomer has to declare a number explicitly, and the header tells the author to pick 49.

Callers see no difference. Every member keeps its name and its current integer, so the Slots arrays, the dataType field and any switch over the enum compile and behave exactly as before. Saved data keeps reading back the same way, whether it holds names or numbers. Enum.GetValues still yields 49 members in the same order, because its ordering follows the values and the values have not moved.

A test should lock this in. It should check that Enum.GetValues returns 49 members whose integer values are distinct and run from 0 to 48 without gaps, so that a duplicate or a skipped number fails immediately. It should also assert the specific anchors the comments rely on:
- Unknown is 0.
- FlightPlanDistanceToDest is 9 and FlightPlanNextWaypoint is 15.
- WeatherWinds is 23 and WeatherVisibility is 26.
- LocalTimeReal is 29 and LocalTime is 34.
- FuelFlow is 39 and FuelDump is 42.
- AOA is 48.

That way the comments and the code cannot drift apart again without a red test.

@@ -1,7 +1,9 @@
 /*
- * Kinds of flight, navigation, environment and device readouts, valued 0 to 48 in declaration
- * order with Unknown at 0. DataContract writes them by member name, so renaming a member breaks
- * stored data, and inserting one renumbers every member after it.
+ * Kinds of flight, navigation, environment and device readouts, valued 0 to 48 with Unknown at 0.
+ * Every member states its value explicitly, so the numbers no longer follow from declaration
+ * order and moving or inserting a member leaves the others untouched. DataContract writes them
+ * by member name, so renaming a member still breaks stored data. A new member takes the next
+ * unused value (49 and up); the compiler accepts duplicate values, so none may be reused.
  */
 namespace Alvatec.InfiniteRunway {
     using System.Runtime.Serialization;
@@ -9,118 +11,118 @@
     [DataContract]
     public enum FlightDataType {
         [EnumMember]
-        Unknown,
+        Unknown = 0,
         [EnumMember]
-        Airspeed,
+        Airspeed = 1,
         [EnumMember]
-        Altitude,
+        Altitude = 2,
         [EnumMember]
-        Heading,
+        Heading = 3,
         [EnumMember]
-        VerticalSpeed,
+        VerticalSpeed = 4,
         [EnumMember]
-        AltitudeAGL,
+        AltitudeAGL = 5,
         [EnumMember]
-        GroundSpeed,
+        GroundSpeed = 6,
         [EnumMember]
-        GForces,
+        GForces = 7,
         [EnumMember]
-        HeadingTrue,
+        HeadingTrue = 8,
         /// <summary>
         /// The FlightPlan readouts occupy 9 to 15 as one consecutive block.
         /// </summary>
         [EnumMember]
-        FlightPlanDistanceToDest,
+        FlightPlanDistanceToDest = 9,
         [EnumMember]
-        FlightPlanETEToNext,
+        FlightPlanETEToNext = 10,
         [EnumMember]
-        FlightPlanETEToDest,
+        FlightPlanETEToDest = 11,
         [EnumMember]
-        FlightPlanLegOffset,
+        FlightPlanLegOffset = 12,
         [EnumMember]
-        FlightPlanDistanceToNext,
+        FlightPlanDistanceToNext = 13,
         [EnumMember]
-        FlightPlanBearingToNext,
+        FlightPlanBearingToNext = 14,
         [EnumMember]
-        FlightPlanNextWaypoint,
+        FlightPlanNextWaypoint = 15,
         [EnumMember]
-        NearestAirport,
+        NearestAirport = 16,
         [EnumMember]
-        AirplaneLoad,
+        AirplaneLoad = 17,
         [EnumMember]
-        ConnectionState,
+        ConnectionState = 18,
         [EnumMember]
-        NearestTraffic,
+        NearestTraffic = 19,
         [EnumMember]
-        AssignedRunway,
+        AssignedRunway = 20,
         [EnumMember]
-        CurrentFrequency,
+        CurrentFrequency = 21,
         [EnumMember]
-        Server,
+        Server = 22,
         /// <summary>
         /// The four Weather readouts take the values 23 to 26.
         /// </summary>
         [EnumMember]
-        WeatherWinds,
+        WeatherWinds = 23,
         [EnumMember]
-        WeatherTemperature,
+        WeatherTemperature = 24,
         [EnumMember]
-        WeatherPressure,
+        WeatherPressure = 25,
         [EnumMember]
-        WeatherVisibility,
+        WeatherVisibility = 26,
         [EnumMember]
-        NetworkType,
+        NetworkType = 27,
         [EnumMember]
-        BatteryStatus,
+        BatteryStatus = 28,
         /// <summary>
         /// LocalTimeReal (29) and ZuluTimeReal (30) are separate members from LocalTime (34) and
         /// ZuluTime (35), each with its own value.
         /// </summary>
         [EnumMember]
-        LocalTimeReal,
+        LocalTimeReal = 29,
         [EnumMember]
-        ZuluTimeReal,
+        ZuluTimeReal = 30,
         [EnumMember]
-        FlightTime,
+        FlightTime = 31,
         [EnumMember]
-        N1,
+        N1 = 32,
         [EnumMember]
-        Yoke,
+        Yoke = 33,
         [EnumMember]
-        LocalTime,
+        LocalTime = 34,
         [EnumMember]
-        ZuluTime,
+        ZuluTime = 35,
         [EnumMember]
-        TimeZone,
+        TimeZone = 36,
         [EnumMember]
-        CameraLocation,
+        CameraLocation = 37,
         [EnumMember]
-        AirplaneLocation,
+        AirplaneLocation = 38,
         /// <summary>
         /// The Fuel readouts take the values 39 to 42.
         /// </summary>
         [EnumMember]
-        FuelFlow,
+        FuelFlow = 39,
         [EnumMember]
-        FuelRemaining,
+        FuelRemaining = 40,
         [EnumMember]
-        FuelUsed,
+        FuelUsed = 41,
         [EnumMember]
-        FuelDump,
+        FuelDump = 42,
         [EnumMember]
-        Landings,
+        Landings = 43,
         [EnumMember]
-        Autopilot,
+        Autopilot = 44,
         [EnumMember]
-        Bearing1,
+        Bearing1 = 45,
         [EnumMember]
-        Bearing2,
+        Bearing2 = 46,
         [EnumMember]
-        VNAV,
+        VNAV = 47,
         /// <summary>
         /// AOA is the last member at 48, so a loop up to AOA inclusive covers all 49 members.
         /// </summary>
         [EnumMember]
-        AOA
+        AOA = 48
     }
 }
